Text typed for a chart note is only kept when the user presses Enter. If they click elsewhere, the editor closes and what they typed is lost without warning. Clicking away should save the text, as long as it is not blank and has actually changed. Enter and Escape should keep working as they do. Text must never end up on a different chart that the view has since switched to.

EditText stores the save callback in _textEdit, fills TextEditBox and shows the flyout at the pointer. The only code here that uses the callback is OnTextEditKeyDown, and it returns at once for any key other than Enter or Escape. When the flyout closes for another reason, such as a click outside it, nothing calls the callback. The text is dropped and _textEdit keeps a stale action until the next edit overwrites it.

The flyout's Closed event covers every way of closing, so I subscribe to it in WireView beside the existing TextEditBox.KeyDown subscription. I prefer that to LostFocus on the text box, because focus can move while the editor is still open. The key handler already suits this: it takes the callback and clears _textEdit before it calls Hide. The close that follows Enter or Escape therefore finds nothing pending, and OnTextEditClosed returns. That order now matters, so it deserves a comment. Enter still goes through its own save path and Escape still discards.

Saving on close needs a stricter rule than Enter. Opening an existing note just to read it and then clicking away should not count as an update, since that would probably leave a pointless undo step. I remember the starting text in _textEditStart and skip the save when nothing differs. I read it back from TextEditBox after assigning it, so any adjustment the control makes to the text is not mistaken for typing. Blank text is skipped too, which matches the IsNullOrWhiteSpace check on Enter.

The other risk is a close caused by the view moving to another chart. The callback passed to EditText probably looks up the view model only when it runs, so a late save could put the text on the wrong chart. EditText now captures the current ViewModel and wraps the callback so that it runs only while that view model is still in place. The wrapper also applies to Enter, so pressing Enter after such a switch saves nothing. I would rather lose the text in that rare case than write to a chart the user did not draw on.

Take a note that starts as "support" and is changed to "support 2" before a click outside. Today the callback never runs and the note stays "support"; with the new handler it receives "support 2". With the text left at "support", or cleared to spaces, a click outside saves nothing in either case. A test should pin down those three closes, plus one save on Enter, none on Escape, and none after DataContext changes while the editor is open. The Enter case should check that the callback runs exactly once, because both paths now share _textEdit.

@@ -22,6 +22,7 @@
     private double? _menuAlertPrice;
     private PriceAlertDto? _menuAlert;
     private Action<string>? _textEdit;
+    private string? _textEditStart;
 
     private ChartViewModel? ViewModel => DataContext as ChartViewModel;
 
@@ -50,6 +51,7 @@
         Chart.DrawingTextEditRequested += OnDrawingTextEditRequested;
         Chart.IndicatorAction += OnIndicatorAction;
         TextEditBox.KeyDown += OnTextEditKeyDown;
+        TextEditFlyout.Closed += OnTextEditClosed;
         KeyDown += OnKeyDown;
     }
 
@@ -152,18 +154,38 @@
 
     private void EditText(string text, Action<string> save)
     {
-        _textEdit = save;
+        // The view can show another chart by the time the text is saved; that chart is left alone.
+        var vm = ViewModel;
+        _textEdit = x =>
+        {
+            if (ViewModel == vm)
+                save(x);
+        };
         TextEditBox.Text = text;
+        _textEditStart = TextEditBox.Text;
         ShowAtPointer(TextEditFlyout);
         TextEditBox.Focus();
     }
 
+    private void OnTextEditClosed(object? sender, EventArgs e)
+    {
+        // Enter and Escape have already taken the edit; one still pending was left by clicking away.
+        if (_textEdit is not { } save)
+            return;
+
+        _textEdit = null;
+        var text = TextEditBox.Text;
+        if (!string.IsNullOrWhiteSpace(text) && text != _textEditStart)
+            save(text);
+    }
+
     private void OnTextEditKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key is not (Key.Enter or Key.Escape))
             return;
 
         e.Handled = true;
+        // Taken before the flyout hides, so that its Closed event finds nothing left to save.
         var save = _textEdit;
         _textEdit = null;
         TextEditFlyout.Hide();
